The helpers that read the latest scene name and the piece list out of the game's text rely on a bare character count and on numbered regex groups, one of them never used. A reader has to count to check them, and a small format change could silently mix values up. Make both readings say what they take, with the same results.

LastScene looks for the last log line that starts with "== scene " and then cuts 9 characters off it. The 9 is simply the length of that literal, but nothing ties the two together: if the marker were reworded, the cut would be wrong while the search still worked. Pieces has the same weakness in another form. Its pattern has five numbered groups, and the dictionary is built from 1, 2, 3 and 5. Group 4, the third coordinate, is captured and ignored, so the jump from 3 to 5 looks like a slip until one counts the parentheses.

For the scene I keep the marker in a local constant and use its Length for the cut. A regex would also do, but the prefix test is already clear and only the number is awkward. For the pieces I keep the regex, since the line has real structure, and name the groups name, x, y and container. The third coordinate still has to be there for a line to match, but it no longer needs a capture. The two identical float.Parse calls move into a small private helper that keeps the invariant culture, so the decimal point reads the same on any machine.

With a log line "== scene Title", Substring(9) gives "Title", and marker.Length is also 9, so the result is the same. With "Piece3 (1.25, -0.40, 0.00) in PiecesContainer", the present groups give the key Piece3 and the values 1.25, -0.4 and PiecesContainer; the named groups give exactly these too. A line with only two coordinates matches neither pattern and is skipped in both cases.

The signatures and the X, Y and In names stay, so callers have nothing to adapt. Tests such as the one that moves piece 0 to Flows.Home(0) probably go through Pieces and should pin this down. A negative coordinate is the case most worth checking, because the optional minus sign must stay inside the named group.

@@ -47,7 +47,8 @@
 
 	public static string LastScene(this Game game)
 	{
-		return game.Log.Split('\n').Last(l => l.StartsWith("== scene ")).Substring(9).Trim();
+		const string marker = "== scene ";
+		return game.Log.Split('\n').Last(l => l.StartsWith(marker)).Substring(marker.Length).Trim();
 	}
 
 	/// <summary>Whether a text is drawn on the visible screen.</summary>
@@ -59,10 +60,19 @@
 	/// <summary>The pieces as `objects` lists them: world position and container.</summary>
 	public static Dictionary<string, (float X, float Y, string In)> Pieces(this Game game)
 	{
-		Regex piece = new Regex(@"^(Piece\d+) \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\) in (\S+)");
+		Regex piece = new Regex(@"^(?<name>Piece\d+) \((?<x>-?[\d.]+), (?<y>-?[\d.]+), -?[\d.]+\) in (?<container>\S+)");
 		return game.Objects().Select(l => piece.Match(l)).Where(m => m.Success).ToDictionary(
-			m => m.Groups[1].Value,
-			m => (float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture), m.Groups[5].Value));
+			m => m.Groups["name"].Value,
+			m => (
+				X: Coordinate(m, "x"),
+				Y: Coordinate(m, "y"),
+				In: m.Groups["container"].Value));
+	}
+
+	/// <summary>The number that a named group of a matched line holds.</summary>
+	private static float Coordinate(Match line, string axis)
+	{
+		return float.Parse(line.Groups[axis].Value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>The place of a piece on the board of a stage of w x h pieces (the first stages are 2 x 3).</summary>
